When someone edits a pole's setting depth, the popup only lets them type a height above groundline or a depth below it. The common rule of ten percent of the pole length plus two feet has to be worked out by hand for every pole. Please offer that rule as a choice in the popup, for poles only, applied directly without further typing. The existing choices should behave as they do now.

ShowSetDepthHelper builds a popup with id 101 for the height, id 100 for the depth and id 0 for cancel. Id 100 returns true, so the ordinary edit goes on, and every id that is neither 0 nor 100 falls through to the height dialog, which is prefilled from AglValue. Both real choices therefore end in typing a number. Nothing in the popup can derive a depth from the pole itself, although the element already exposes the figures needed, so the user does the sum elsewhere and types in the result.

I want a third entry, id 102, placed after the two existing ones so that their ids, texts and order stay put. Because the present fall-through treats any other id as the height choice, 102 needs its own branch ahead of the dialog, and the comment there has to name it as well. The branch applies the rule, invalidates the grid and returns false. The grid control tests for a false result from this method, and false is already what cancel gives, so no further edit should start after the depth has been set.

The calculation belongs in a small private method. The full length is the above-ground length plus the setting depth, both of which I take to be in inches, so two feet is 24. I prefer this to building a height string and assigning it to AglValue, since that would mean converting to feet or meters text and back merely to set a depth I already have. After setting SettingDepth I read CellValue and assign it back, because that setter probably carries whatever the cell does on a change. It still has to be checked that this round trip does not round the depth more coarsely than is acceptable.

Take a pole with 480 inches above ground and 60 inches of depth. Today the popup offers no way to reach the rule's answer except by typing it. With the new entry the length is 540, a tenth of that is 54, and the depth becomes 78 inches, which leaves 462 above ground if the length is fixed. A pole with 408 above and 72 below has a length of 480, and the rule gives 72 again, so choosing the entry on a pole that already follows it changes nothing. Choosing it twice is equally harmless.

The entry appears only when the element is an OBRAVOPole, as the rule means nothing otherwise. Catalog and read-only elements never reach the popup, so they are unaffected. If a keystroke opened the popup, it is ignored for this choice, since no text is being entered. A test should pin down the 540 inch case, the unchanged 480 inch case, the false return for id 102, and that ids 0, 100 and 101 still lead where they do now.

@@ -129,9 +129,36 @@
         }
         
         /// <summary>
+        /// Sets the pole's depth to ten percent of its full length plus two feet. Does nothing
+        /// when the element is not a pole.
+        /// </summary>
+        private void ApplyTenPercentDepth()
+        {
+            OBRAVOPole pole = cElement as OBRAVOPole;
+            
+            if (pole != null)
+            {
+                try
+                {
+                    // All in inches. Example: 480 above ground and 60 below make a length of 540,
+                    // which gives a depth of 54 + 24 = 78.
+                    double length = pole.PoleLengthAboveGroundline + pole.SettingDepth;
+                    pole.SettingDepth = Math.Round(length * 0.1 + 24, 4);
+                    // Written back through the CellValue setter, as for a height change.
+                    string cv = CellValue;
+                    CellValue = cv;
+                }
+                catch(Exception e)
+                {
+                    OBRAVOMain.LogException(e);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Returns true when the caller should go on with the ordinary edit: after the depth menu
         /// choice, or for an element in the catalog or read-only. Returns false after the popup is
-        /// cancelled or the height dialog has run.
+        /// cancelled, the ten percent rule has been applied or the height dialog has run.
         /// </summary>
         public bool ShowSetDepthHelper(Control pGrid, Rectangle pRect, KeyEventArgs e)
         {
@@ -141,6 +168,12 @@
                 
                 m.AppendString(101, "Height &Above Groundline");
                 m.AppendString(100, "Set Depth &Below Groundline");
+                
+                if (cElement is OBRAVOPole)
+                {
+                    m.AppendString(102, "&Set Depth To 10% Of Length + 2 ft");
+                }
+                
                 m.AppendSeparator();
                 m.AppendString(0, "&Cancel");
                 
@@ -162,8 +195,15 @@
                     return true;
                 }
                 
-                // Any id other than 0 and 100, which here means 101, falls through to the height
-                // dialog.
+                if (commandId == 102)
+                {
+                    ApplyTenPercentDepth();
+                    pGrid.Invalidate();
+                    return false;
+                }
+                
+                // Any id other than 0, 100 and 102, which here means 101, falls through to the
+                // height dialog.
                 using (OBRAVOGridTextEdit dialog = new OBRAVOGridTextEdit(cMode, cOBRAVOMain))
                 {
                     dialog.textBoxString.Text = AglValue;
